The temperature setpoint row only accepts numbers strictly between -100 and 40, and those limits are hard-coded. Both the check and the validation text that explains it are fixed, so a site with narrower limits cannot configure them. The other setpoint rows built on the dual actual/expected view cannot be limited at all. Applying a temperature also skips the range, so a value that bypasses the check still reaches the monitor form. Setpoint rows should carry a configurable exclusive range. The range should drive validation, the validation description and the apply step. Temperature keeps today's limits by default.

The dual actual/expected view is the common parent of the setpoint rows. By itself it accepts no input: its ActivateValue returns false. Its IsValid is inherited from the load-data view, so it is either a length check or, with MaxNoOfChar at zero, no check at all. The only row that applies a setpoint is the temperature subclass. Its IsValid parses the text with ParseMyString and then compares against the literals -100.0f and 40.0f, both exclusive. Its SetValidationDescription sets one fixed translated sentence that spells out the same two numbers.

The numbers therefore live in two places, the comparison and the sentence, and nothing ties them together. Nobody can narrow the range for one container screen without subclassing again. A future CO2, O2 or humidity row has nowhere to put its own limits, even though the switch in UpdateMeTotally already maps those data points to setpoint actions.

There is a second weakness in the temperature ActivateValue. It re-parses the text and calls MakeTempSPchange for any number, so out-of-range input is stopped only if the caller asked IsValid first. The text-input control does call IsValid before ActivateValue, so in normal use the limits hold. Still, the apply step sends a real setpoint change to the container, and it should enforce the range itself rather than trust that ordering.

I will put the range on ComplexOperationDualDPLogicalView rather than on the temperature class alone. That class is where the setpoint rows share behaviour, so any later setpoint subclass inherits the range for free.

The range state is a RangeLimited flag plus MinValue and MaxValue. Each gets a t_ constant that matches its property name, following the convention the base class documents. The values are read-only properties with a single SetValueRange method, not three independent setters. Setting min and max separately would pass through inconsistent intermediate states, for example raising the lower limit before the upper one. A single method can reject an invalid pair outright.

SetValueRange throws ArgumentException unless min is strictly below max. Writing the test as !(min < max) also rejects NaN limits. Like the MaxNoOfChar setter, it rebuilds the validation description before raising change events, so a listener reacting to MinValue reads the new text. It raises RangeLimited, MinValue and MaxValue only for the values that actually changed. An identical repeat call returns early, in keeping with the rule that unchanged values raise nothing.

The temperature row still has to start at -100 to 40 without any caller involvement, because the main view simply news it up in a field initializer. I add a constructor that calls a protected InitValueRange, which writes the fields directly. It deliberately avoids SetValidationDescription and the events. At construction time nobody listens, and SetupTextFieldLogicalView builds the description later anyway, exactly as it does today for ActionID and DemoMode.

The dual view gains its own IsValid and SetValidationDescription overrides. While RangeLimited is false, both defer to base, the load-data behaviour, so every dual-view row that never configures a range validates and describes itself exactly as before. That keeps the change invisible to existing setpoint rows other than temperature. With a range set, IsValid requires ParseMyString to succeed and the value to lie strictly inside the limits. The description then becomes a translated sentence naming both limits. A shared IsWithinRange helper holds the exclusive comparison, and it returns true when no range is set. The temperature overrides and the dual IsValid can use it, so the bound semantics are written only once.

The temperature subclass keeps its own stricter rules. Its IsValid still demands a parseable number in every case, then delegates the bound test to IsWithinRange. Its SetValidationDescription keeps the temperature wording but assembles it from MinValue and MaxValue: "A temperature in range " + "-100" + " to " + "40" + " deg.C must be entered." With the default range, the English result is character for character what the row shows today. The translation keys do change, because the sentence is now split into fragments, so translators need the new fragments.

Its ActivateValue now requires both a successful parse and IsWithinRange before calling MakeTempSPchange. This is the one caller-visible behaviour change for an unchanged configuration. Text such as "55" used to produce MakeTempSPchange(container, 55, true) and return true when ActivateValue was reached directly. Now it returns false and sends nothing. For input that passed IsValid, the outcome is identical. I will update the comment above ActivateValue, which currently says the range check lives only in IsValid and would otherwise become false.

Two worked examples pin the semantics. On a freshly built temperature row, "39.9" parses to 39.9, which is above -100 and below 40, so IsValid is true both now and afterwards. "40" and "-100" fail both now and afterwards. After SetValueRange(-30, 30), "35" fails IsValid, although today's hard-coded check passes it. The description then reads "A temperature in range -30 to 30 deg.C must be entered." NaN from float.TryParse fails every comparison, as it does today.

There is one interaction to note. The MaxNoOfChar setter calls SetValidationDescription, so on a range-limited dual row a change of the character limit now yields the range text. That is consistent with IsValid, which ignores the character limit while a range is active, similar to how the location view ignores it. I also update the class comments on the dual view and the temperature view so they describe the configurable range instead of fixed numbers.

Tests should cover several points. A new temperature row reports RangeLimited true with MinValue -100 and MaxValue 40, and the boundary inputs "40", "-100" and "39.9" behave as today. SetValueRange(5, 5) and SetValueRange(10, 0) throw. A repeated identical SetValueRange raises no PropertyChanged. A plain dual-view row with no range still accepts any text when MaxNoOfChar is zero. Temperature ActivateValue returns false for an out-of-range number without touching the monitor form.

@@ -613,6 +613,9 @@
    /// <summary>
    /// Shows a setpoint from an actual data point, with an expected data point (E) as fallback and
    /// as a comparison value. ActivateValue is disabled here, so only subclasses can apply input.
+   /// An optional value range can be set on the row. While it is set, input must be a number
+   /// strictly inside it and the validation description names the limits; without it, input is
+   /// checked as for a load-data field.
    /// </summary>
    public class ComplexOperationDualDPLogicalView : ComplexLoaddataDatapointLogicalView
    {
@@ -628,6 +631,72 @@
          get{ return m_DataPointE ; }
       }
 
+      public const string t_RangeLimited = "RangeLimited";
+      public const string t_MinValue = "MinValue";
+      public const string t_MaxValue = "MaxValue";
+
+      private bool m_RangeLimited = false ;
+      private float m_MinValue = 0.0f ;
+      private float m_MaxValue = 0.0f ;
+
+      /// <summary>
+      /// True while a value range is set. MinValue and MaxValue are meaningful only then.
+      /// </summary>
+      public bool RangeLimited
+      {
+         get { return m_RangeLimited ; }
+      }
+
+      public float MinValue
+      {
+         get { return m_MinValue ; }
+      }
+
+      public float MaxValue
+      {
+         get { return m_MaxValue ; }
+      }
+
+      /// <summary>
+      /// Sets an exclusive range for accepted input. The validation text is rebuilt before the
+      /// change events, as the MaxNoOfChar setter does. A lower limit that is not below the upper
+      /// limit is rejected.
+      /// </summary>
+      public void SetValueRange(float minValue, float maxValue)
+      {
+         if(!(minValue < maxValue))
+            throw new ArgumentException("Lower limit " + minValue.ToString() + " must be below upper limit " + maxValue.ToString()) ;
+
+         if(m_RangeLimited && m_MinValue == minValue && m_MaxValue == maxValue)
+            return ;
+
+         bool wasLimited = m_RangeLimited ;
+         bool minChanged = m_MinValue != minValue ;
+         bool maxChanged = m_MaxValue != maxValue ;
+         m_RangeLimited = true ;
+         m_MinValue = minValue ;
+         m_MaxValue = maxValue ;
+
+         SetValidationDescription() ;
+         if(!wasLimited)
+            NotifyPropertyChanged(t_RangeLimited) ;
+         if(minChanged)
+            NotifyPropertyChanged(t_MinValue) ;
+         if(maxChanged)
+            NotifyPropertyChanged(t_MaxValue) ;
+      }
+
+      /// <summary>
+      /// For subclass constructors: stores the range without rebuilding the validation text or
+      /// raising events, since SetupTextFieldLogicalView builds the text later.
+      /// </summary>
+      protected void InitValueRange(float minValue, float maxValue)
+      {
+         m_RangeLimited = true ;
+         m_MinValue = minValue ;
+         m_MaxValue = maxValue ;
+      }
+
       private IReeferContainer m_Cont = null ;
       /// <summary>
       /// The container and the expected point are stored before the base SetupViewObject runs,
@@ -647,6 +716,32 @@
       public override bool ActivateValue(string NewValue)
       {
          return false ;
+      }
+
+
+      /// <summary>
+      /// Without a range this is the load-data check. With a range the text must parse as a
+      /// number strictly between MinValue and MaxValue.
+      /// </summary>
+      public override bool IsValid(string NewValue)
+      {
+         if(!RangeLimited)
+            return base.IsValid(NewValue) ;
+
+         float f = 0.0f ;
+         if(ParseMyString(NewValue, ref f))
+            return IsWithinRange(f) ;
+
+         return false ;
+      }
+
+      public override void SetValidationDescription()
+      {
+         if(!RangeLimited)
+            base.SetValidationDescription() ;
+         else
+            ValidationDescription = Translator.Translate("A number strictly between ") + MinValue.ToString() +
+               Translator.Translate(" and ") + MaxValue.ToString() + Translator.Translate(" must be entered.") ;
       }
 
 
@@ -842,6 +937,17 @@
       }
 
       /// <summary>
+      /// Both limits are exclusive. Always true while no range is set.
+      /// </summary>
+      public bool IsWithinRange(float value)
+      {
+         if(!RangeLimited)
+            return true ;
+
+         return value > MinValue && value < MaxValue ;
+      }
+
+      /// <summary>
       /// Uses float.TryParse with the current culture. On failure NewValueParsed keeps the value it
       /// came in with and false is returned.
       /// </summary>
@@ -864,23 +970,25 @@
 
 
    /// <summary>
-   /// The temperature setpoint row. It accepts a number strictly between -100 and 40 and applies it
-   /// through the monitor form.
+   /// The temperature setpoint row. It starts with the range -100 to 40, both bounds exclusive, and
+   /// applies accepted numbers through the monitor form. SetValueRange narrows or widens the range.
    /// </summary>
    public class ComplexOperationTempSPLogicalView : ComplexOperationDualDPLogicalView
    {
+      public ComplexOperationTempSPLogicalView()
+      {
+         InitValueRange(-100.0f, 40.0f) ;
+      }
+
        public override bool IsValid(string NewValue)
        {
           float f = 0.0f;
 
           if (ParseMyString(NewValue, ref f))
           {
-             // Both bounds are exclusive. Example: "39.9" passes, while "40", "-100" and
-             // non-numeric text fail.
-             if (f > -100.0f && f < 40.0f)
-                return true;
-             else
-                return false;
+             // Both bounds are exclusive. Example: with the starting range "39.9" passes, while
+             // "40", "-100" and non-numeric text fail.
+             return IsWithinRange(f);
           }
           else
              return false;
@@ -888,19 +996,20 @@
 
       public override void SetValidationDescription()
       {
-          ValidationDescription = Translator.Translate("A temperature in range -100 to 40 deg.C must be entered.");
+          ValidationDescription = Translator.Translate("A temperature in range ") + MinValue.ToString() +
+             Translator.Translate(" to ") + MaxValue.ToString() + Translator.Translate(" deg.C must be entered.");
       }
 
       /// <summary>
       /// Parses the text again and hands the value to the monitor form's temperature setpoint
-      /// change. Returns false only when the text is not a number; the range check is done in
-      /// IsValid, not here.
+      /// change. Returns false, without any change, when the text is not a number or lies outside
+      /// the range, so a value that slips past IsValid is still never sent.
       /// </summary>
       public override bool ActivateValue(string NewValue)
       {
          float f = 0.0f ;
 
-         if(ParseMyString(NewValue, ref f) )
+         if(ParseMyString(NewValue, ref f) && IsWithinRange(f))
          {
             mainLogicalView.BaseMonitorForm.MakeTempSPchange(mainLogicalView.MyContainer, f, true) ;
             return true ;
